COM hosts that create a control through ComGetWrappedControl must today pass an assembly-qualified type name unless the control lives in the same assembly as the wrapper. A control in any other assembly, even one the host has already loaded, fails with "No namespace in executing assembly", which is easy to get wrong from script-based COM clients. A plain full type name should also resolve when the type lives in an assembly already loaded into the AppDomain. A name defined in more than one loaded assembly should fail clearly instead of picking one at random. The not-found message should say where the lookup searched.

ComGetWrappedControl resolves its argument with Type.GetType alone. The comment right above that call spells out the limitation: without an assembly-qualified name, Type.GetType only looks in the calling assembly and mscorlib. For this wrapper, the calling assembly is the one holding DotNetControlWrapper. So any WPF control that ships in a separate control library can only be reached by writing out "Namespace.Type, AssemblyName". Without that, the method throws InvalidOperationException with "No namespace in executing assembly that matches: ".

That is a real gap for the COM side. The clients are probably VB6 or script hosts, and they will usually know the namespace and class of the control but not think of the assembly suffix. Very often the control library is already loaded into the process, because the host referenced it or another control pulled it in. The runtime already knows where the type is, yet the lookup refuses it.

The feature I want is a fallback. When Type.GetType returns null, the wrapper walks AppDomain.CurrentDomain.GetAssemblies() and asks each assembly for the type by its full name. A single match is used exactly as a Type.GetType result would be, flowing into Activator.CreateInstance and the FrameworkElement cast unchanged.

I keep Type.GetType as the first step rather than replacing it. It already handles assembly-qualified names, and it can load an assembly that is not yet in the AppDomain. Every name that resolves today takes exactly the same path tomorrow. The fallback only runs where the present code would have thrown.

I considered searching only AppDomain.CurrentDomain.GetAssemblies() and dropping Type.GetType, which would make the code shorter. It would lose the loading behaviour for qualified names, though, and it could change which type a name resolves to. Another option the code suggests is Assembly.GetExecutingAssembly or GetEntryAssembly. That still covers only one or two assemblies and leaves the actual problem in place.

The fallback lives in a private static helper, FindTypeInLoadedAssemblies. It deliberately skips names containing a comma. An assembly-qualified name has already had its full chance in Type.GetType, and Assembly.GetType does not take an assembly part. The cost is that closed generic names, whose brackets contain commas, get no fallback, which seems acceptable for WPF controls.

The helper also returns null for a null or empty name, because Assembly.GetType rejects an empty string with ArgumentException. In practice a null argument never reaches the helper: Type.GetType(null) throws ArgumentNullException first, exactly as it does now.

Ambiguity is the main edge case. Two loaded assemblies may define the same full name, for example two versions of a control library loaded side by side. Picking the first one returned by GetAssemblies would make the result depend on load order. So the helper throws an InvalidOperationException naming both assemblies' full names and asking for an assembly-qualified name. The same Type object seen twice is not treated as ambiguous, hence the candidate == found check.

A second edge case is an assembly whose dependencies cannot be resolved. Assembly.GetType with throwOnError set to false probably can still raise FileNotFoundException, FileLoadException or BadImageFormatException for such an assembly. One broken assembly in the domain should not stop the search, so the helper catches those three and moves on. That needs System.IO, and the Assembly type needs System.Reflection, so both usings are added. BadImageFormatException lives in System, which is already imported.

Some text has to change too. The not-found message becomes "No type in executing assembly or any loaded assembly that matches: ". Callers matching on the old text would notice this, and the task asks for it because the old wording undersells the search. The comment above the Type.GetType call gets a sentence about the fallback, and the file header now says a plain full name works for types in loaded assemblies. The caching comment stays true: a later call still returns the cached control and ignores its argument, before any lookup happens. The InvalidCastException for non-FrameworkElement types and the constructor requirement are untouched.

Two examples. Suppose "MyControls.ChartView" is defined in a loaded MyControls assembly that is not the wrapper's. Today Type.GetType returns null and the call throws "No namespace in executing assembly that matches: MyControls.ChartView". With the fallback, the loop finds the type in MyControls, and the control is created and cached. Suppose instead "Core.Com.Missing" exists nowhere. Both lookups return null, and the call throws "No type in executing assembly or any loaded assembly that matches: Core.Com.Missing". Tests should cover these: a plain name from a loaded secondary assembly resolves; an assembly-qualified name resolves as before; an unknown name gives the new message; a name in two loaded assemblies gives the ambiguity exception; and a comma-containing name that Type.GetType cannot resolve skips the fallback and gives the not-found message.

@@ -1,10 +1,14 @@
 /*
  * Exposes a WPF control to COM clients by building it lazily from a type name and forwarding
- * context, messenger, topics, messages and id to it. ComGetWrappedControl must run first: it
+ * context, messenger, topics, messages and id to it. The type name may be assembly-qualified,
+ * or just the full name of a type in any assembly already loaded into the AppDomain.
+ * ComGetWrappedControl must run first: it
  * creates and caches the WrappedDotNetControl that every other method reads, and they throw
  * NullReferenceException before it. An explicit Dispose releases the current publisher.
  */
 using System;
+using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -69,9 +73,10 @@
             if (_wrappedControl != null) return _wrappedControl;
 
             // Type.GetType needs an assembly-qualified name unless the type lives in the calling
-            // assembly or mscorlib.
-            var type = Type.GetType(fullWpfControlNameSpace);
-            if (type == null) throw new InvalidOperationException("No namespace in executing assembly that matches: " + fullWpfControlNameSpace);
+            // assembly or mscorlib. A plain full name it cannot resolve is then looked up in the
+            // assemblies already loaded into the current AppDomain.
+            var type = Type.GetType(fullWpfControlNameSpace) ?? FindTypeInLoadedAssemblies(fullWpfControlNameSpace);
+            if (type == null) throw new InvalidOperationException("No type in executing assembly or any loaded assembly that matches: " + fullWpfControlNameSpace);
 
             // The type needs a public parameterless constructor, and a type that is not a
             // FrameworkElement fails this cast with InvalidCastException.
@@ -81,6 +86,47 @@
             if (_wrappedControl == null) throw new InvalidOperationException("Returned null. Unable to create instance of " + type);
 
             return _wrappedControl;
+        }
+
+        private static Type FindTypeInLoadedAssemblies(string fullTypeName)
+        {
+            // An assembly-qualified name has already had its chance in Type.GetType, and
+            // Assembly.GetType rejects an empty name.
+            if (string.IsNullOrEmpty(fullTypeName) || fullTypeName.IndexOf(',') >= 0) return null;
+
+            Type found = null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate;
+                try
+                {
+                    candidate = assembly.GetType(fullTypeName, false);
+                }
+                catch (FileNotFoundException)
+                {
+                    continue;
+                }
+                catch (FileLoadException)
+                {
+                    continue;
+                }
+                catch (BadImageFormatException)
+                {
+                    continue;
+                }
+
+                if (candidate == null || candidate == found) continue;
+
+                // Two loaded assemblies defining the same full name leave the choice open, so the
+                // caller has to qualify the name with its assembly.
+                if (found != null)
+                    throw new InvalidOperationException("Type name " + fullTypeName + " is defined in more than one loaded assembly: "
+                        + found.Assembly.FullName + " and " + candidate.Assembly.FullName + ". Use an assembly-qualified name.");
+
+                found = candidate;
+            }
+
+            return found;
         }
 
         ~DotNetControlWrapper()
